Raising `CanExecuteChanged` on a delegate command from a background thread runs every subscriber on that thread, so WPF controls bound to the command are touched from the wrong thread. Switching automatic requery off from another thread also misses the subscribers' registrations, and the subscriber list is unprotected against concurrent use.

Commands should be safe to raise, subscribe to and reconfigure from any thread. A subscriber from a thread with a dispatcher should be notified there, after the raise returns if it came from elsewhere, and not at all if it has unsubscribed meanwhile. Raising on the subscriber's own thread must stay synchronous, in the same order.

`CallHandlers` copies the proxies of all live entries into an array and then calls each with `handler(null, System.EventArgs.Empty)`. Nothing there asks which thread is running. Whoever raises the event lends its own thread to every subscriber. For a command that is harmless only as long as the view model does all its work on the UI thread.

The natural subscriber of this event is a WPF control that re-evaluates the command and updates its enabled state. `DelegateCommand` and `DelegateCommand<T>` both derive from this base and implement `ICommand`, so they are what such controls bind to. A control has thread affinity and throws when touched from elsewhere, so a background operation that finishes and raises the event fails inside the subscriber, far from the mistake.

Take one handler subscribed on the UI thread and a raise from a worker. Under the present code the count is 1, the array holds one proxy, and the proxy runs on the worker. With the new code `CollectLiveEntries` returns one entry, `Raise` finds that `HasAccess` is false, and `BeginInvoke` queues the call to the UI dispatcher. The worker returns at once and the handler runs where it subscribed.

The requery side has the same flaw in a quieter form. `CommandManager` keeps its `RequerySuggested` subscribers per thread, so the `+=` and `-=` in the helper methods act on the calling thread's manager. If the UI thread subscribes and a worker then sets `IsAutomaticRequeryDisabled` to true, the flag changes but the removal looks in the worker's manager and finds nothing. The UI thread keeps requerying a command that claims it does not.

The list is the third part. Suppose it holds two live entries and a worker raises the event. The array gets length 2, and if the UI thread subscribes before the loop reads `Count` again, the loop starts at index 2 and collects three live proxies. The third write goes to index 2 of a two-element array and throws. Supporting raises from any thread without closing this gap would only swap one failure for a rarer one.

I could ask callers to marshal before raising. That puts the burden on every view model, and a raiser has no way to know which threads subscribed. Using one application-wide dispatcher is simpler, but it is wrong for programs with windows on several UI threads, and it would pull handlers subscribed from plain threads onto the UI. The subscription itself is the moment when the right thread is known, so the entry is the right place to remember it.

Each entry therefore captures `Dispatcher.FromThread` for the current thread when it is created. I choose that over `Dispatcher.CurrentDispatcher` because the latter creates a dispatcher where none exists, and a queue nobody pumps would swallow notifications. When the result is null, `HasAccess` is true and the handler runs directly on the raising thread, which is what happens today. I also prefer it to the synchronization context, which may not be set yet while a window is built before the message loop starts.

One limit remains. A thread can own a dispatcher without ever pumping it, for instance because something on it has used `CommandManager`. A handler subscribed there is still called directly when the raise comes from that same thread, but a raise from elsewhere waits in the queue. I accept that, because running the handler on a foreign thread is exactly the behaviour I want to end, and real UI threads do pump.

I use `BeginInvoke` rather than a blocking call. A worker that waits for the UI thread while the UI thread waits for the worker would deadlock, and a notification has no result to wait for. The cost is that a raise from another thread returns before its handlers run. On the subscriber's own thread nothing is queued, so code that raises and then reads the updated state straight away keeps working.

Queueing opens a window in which the subscriber can leave. A view that unsubscribes while a call is waiting should not be called afterwards, so `Detach` marks the entry and `ExecuteQueued` checks the mark. The direct path does not check it: a handler removed by an earlier handler in the same raise is still called from the snapshot, as it is now. I keep that difference on purpose, so that single-threaded behaviour does not shift.

Registrations need more care than a queued `+=` or `-=`. If a worker enables requery, its registration waits in the queue, and the UI thread may disable it directly before the queue gets there. Replayed literally, the late registration would win. So the entry stores what is wanted in `_isRequeryWanted`, and `UpdateRequeryRegistration` compares that with `_isRequeryRegistered` when it runs. Whatever the order of arrival, the last wish holds.

A single lock covers the list and the flag. The event accessors, the setter and the collecting step take it; the handlers are called after it is released. Holding it during the calls would let a slow handler block other threads, and two commands whose handlers touch each other could deadlock. Inside the lock there is only list work, registration and queueing, none of which runs subscriber code. The snapshot still protects the loop from handlers that subscribe or unsubscribe during it.

Several things must not move. The collecting loop still runs from the highest index down, so the latest subscriber is still called first. Dead entries are still dropped while collecting, only now their registration is withdrawn on the thread that owns it. The setter still does nothing when the value is unchanged, and re-enabling still registers only live entries.

A test should subscribe on a thread with a running dispatcher, raise from another, and check that the handler runs on the first thread. A second should hold that dispatcher busy, raise, unsubscribe, and expect no call once it is released. A third should raise on the subscribing thread with two handlers and pin both the reverse order and completion before the raise returns. Requery deserves one as well: disable it from a worker, let the queue drain, and check that a requery on the UI thread no longer reaches the handler. Each test has to keep its own reference to the delegate, since the entry holds it only weakly.

@@ -17,6 +17,11 @@
         /// disabled, CommandManager.RequerySuggested keep the proxies alive, not the handlers.
         /// </summary>
         private List<EventHandlerEntry> _canExecuteChangedHandlers;
+        /// <summary>
+        /// Guards the handler list and the requery flag; never held while handlers are called.
+        /// </summary>
+        private readonly object _handlersLock = new object();
+
         protected DelegateCommandBase(bool isAutomaticRequeryDisabled)
         {
             _isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
@@ -34,17 +39,35 @@
         {
             CallHandlers();
         }
+
+        /// <summary>
+        /// Calls every live subscriber on the thread it subscribed from
+        /// </summary>
         private void CallHandlers()
         {
+            List<EventHandlerEntry> liveEntries;
+            lock (_handlersLock)
+            {
+                liveEntries = CollectLiveEntries();
+            }
+
+            // Call every registered handler
+            foreach (var entry in liveEntries)
+            {
+                entry.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Get a snapshot of all live entries, so handlers that subscribe or unsubscribe during the
+        /// call do not disturb the loop. Must be called with the lock held.
+        /// </summary>
+        private List<EventHandlerEntry> CollectLiveEntries()
+        {
+            var liveEntries = new List<EventHandlerEntry>();
             if (null == _canExecuteChangedHandlers)
-                return;
-
-            // Handlers are collected into a snapshot before calling, so handlers that subscribe or
-            // unsubscribe during the call do not disturb the loop.
-            var handlerProxyArray = new EventHandler[_canExecuteChangedHandlers.Count];
-            var handlerProxyCount = 0;
-
-            // Get a list of all handler proxies.
+                return liveEntries;
+
             // Cleanup those that are already dead
             for (var handlerIndex = _canExecuteChangedHandlers.Count - 1; handlerIndex >= 0; handlerIndex--)
             {
@@ -55,18 +78,11 @@
                 }
                 else
                 {
-                    handlerProxyArray[handlerProxyCount] = handler.HandlerProxy;
-                    handlerProxyCount++;
-                }
-            }
-
-            // Call every registered handler
-            for (var i = 0; i < handlerProxyCount; i++)
-            {
-                var handler = handlerProxyArray[i];
-                // The proxy ignores this sender and passes the command instead.
-                handler(null, System.EventArgs.Empty);
-            }
+                    liveEntries.Add(handler);
+                }
+            }
+
+            return liveEntries;
         }
 
         /// <summary>
@@ -80,8 +96,11 @@
             }
             set
             {
-                if (_isAutomaticRequeryDisabled != value)
-                {
+                lock (_handlersLock)
+                {
+                    if (_isAutomaticRequeryDisabled == value)
+                        return;
+
                     if (value)
                     {
                         RemoveHandlersFromRequerySuggested();
@@ -117,7 +136,7 @@
                 {
                     if (handler.IsAlive)
                     {
-                        CommandManager.RequerySuggested += handler.HandlerProxy;
+                        handler.SetAutomaticRequery(true);
                     }
                 }
             }
@@ -134,7 +153,7 @@
                 {
                     // Removes every proxy, dead or alive; removing one that is not registered has
                     // no effect.
-                    CommandManager.RequerySuggested -= handler.HandlerProxy;
+                    handler.SetAutomaticRequery(false);
                 }
             }
         }
@@ -173,11 +192,8 @@
         {
             var entry = _canExecuteChangedHandlers[index];
             _canExecuteChangedHandlers.RemoveAt(index);
-            // Unregister only when AddHandler would have registered, keeping both lists in step.
-            if (!_isAutomaticRequeryDisabled)
-            {
-                CommandManager.RequerySuggested -= entry.HandlerProxy;
-            }
+            // Withdraws the requery registration, if any, and drops calls that are still queued.
+            entry.Detach();
         }
 
         #endregion
@@ -200,12 +216,18 @@
 
                 // Add handler to CommandManager's RequerySuggested list
                 // Add handler to WeakEvent list
-                AddHandler(value);
+                lock (_handlersLock)
+                {
+                    AddHandler(value);
+                }
             }
             remove
             {
                 // Remove handler from WeakEvent list
-                RemoveHandler(value);
+                lock (_handlersLock)
+                {
+                    RemoveHandler(value);
+                }
             }
         }
 
@@ -222,12 +244,23 @@
             //If automatic requery handling is disabled: Don't automatically register to requeries
             if (!_isAutomaticRequeryDisabled)
             {
-                CommandManager.RequerySuggested += newHandler.HandlerProxy;
+                newHandler.SetAutomaticRequery(true);
             }
         }
 
         private sealed class EventHandlerEntry
         {
+            /// <summary>
+            /// Dispatcher of the subscribing thread, or null when that thread had none.
+            /// RequerySuggested is kept per thread, so registration has to happen there as well.
+            /// </summary>
+            private readonly System.Windows.Threading.Dispatcher _dispatcher =
+                System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+            private volatile bool _isDetached;
+            private volatile bool _isRequeryWanted;
+            // Only used by UpdateRequeryRegistration.
+            private bool _isRequeryRegistered;
+
             /// <summary>
             /// Only the delegate is held weakly, so a subscriber must keep its own reference to the
             /// delegate it passed, or the entry dies and stops firing.
@@ -266,9 +299,77 @@
                 return (null != handler) && (_weakHandler.Target == handler);
             }
 
-            public EventHandler HandlerProxy
-            {
-                get { return _handlerProxy; }
+            /// <summary>
+            /// Call the handler directly on the subscriber's thread, or queue the call to it
+            /// </summary>
+            public void Raise()
+            {
+                if (HasAccess())
+                {
+                    // The proxy ignores this sender and passes the command instead.
+                    _handlerProxy(null, System.EventArgs.Empty);
+                }
+                else
+                {
+                    _dispatcher.BeginInvoke(new Action(ExecuteQueued));
+                }
+            }
+
+            /// <summary>
+            /// Register with or unregister from RequerySuggested on the subscriber's thread
+            /// </summary>
+            public void SetAutomaticRequery(bool isWanted)
+            {
+                if (_isRequeryWanted == isWanted)
+                    return;
+
+                _isRequeryWanted = isWanted;
+                if (HasAccess())
+                {
+                    UpdateRequeryRegistration();
+                }
+                else
+                {
+                    _dispatcher.BeginInvoke(new Action(UpdateRequeryRegistration));
+                }
+            }
+
+            public void Detach()
+            {
+                _isDetached = true;
+                SetAutomaticRequery(false);
+            }
+
+            private bool HasAccess()
+            {
+                return (null == _dispatcher) || _dispatcher.CheckAccess();
+            }
+
+            private void ExecuteQueued()
+            {
+                // The subscriber may have left while the call was waiting.
+                if (!_isDetached)
+                {
+                    _handlerProxy(null, System.EventArgs.Empty);
+                }
+            }
+
+            private void UpdateRequeryRegistration()
+            {
+                // Follow the latest wish, whatever order queued and direct updates arrive in.
+                var isWanted = _isRequeryWanted;
+                if (_isRequeryRegistered == isWanted)
+                    return;
+
+                if (isWanted)
+                {
+                    CommandManager.RequerySuggested += _handlerProxy;
+                }
+                else
+                {
+                    CommandManager.RequerySuggested -= _handlerProxy;
+                }
+                _isRequeryRegistered = isWanted;
             }
         }
 
